The raptor's choice of waypoint ignores what it can actually reach. When a hit sends it into rage, it heads for a completely random waypoint. That waypoint may be behind a wall, so the fleeing raptor presses into geometry and never arrives. It may also be the waypoint it is already standing at. A rage roll landing before the waypoints are collected probably throws, and the rest of that hit is lost, including death handling. The very first patrol target can also never be waypoint 0, even when it is the nearest. Rage should pick a random waypoint the raptor can see, and the first pick should consider every waypoint.

In patrol, the raptor chooses waypoints through findClosestWaypoint. That method only accepts a waypoint when Physics.Linecast from the raptor's position to it hits nothing. Among those it keeps the nearest, and it never accepts the index the raptor is currently heading for. MoveTowards then walks the raptor straight ahead, turning toward the target and letting the CharacterController resolve contacts. The line-of-sight filter is what keeps that straight-line walk from running into walls. A new target is chosen only once the raptor is within 3 units of the current one.

The rage branch of ApplyDamage skips all of this. It assigns closestWaypoint from UnityEngine.Random.Range(0, Extensions.get_length(waypointArray)), which can land on any index. That includes waypoints hidden behind level geometry, and it includes the current target. A hidden waypoint is the serious case. Update keeps calling MoveTowards toward it, and the straight-line walk pushes the raptor against whatever is in between. Because retargeting waits until the raptor is within 3 units, it may never leave that state. The raptor ends up grinding into a wall for the rest of its rage. Landing on the current index is milder. If the raptor is already close, the next frame's check retargets it to the nearest visible waypoint anyway, so the random roll changes nothing.

There is also a timing hole. Start only fills waypointArray after its one-second wait. A bite or lava hit in that first second that rolls rage calls Extensions.get_length on a null array, which probably throws. By then healthAmount has already been reduced. The sounds, the death branch and the damageWait coroutine after it never run. A hit that takes health to zero in that window would leave the raptor alive until the next hit.

The first patrol pick has its own quirk. Start calls findClosestWaypoint while closestWaypoint still holds its default of 0. The method treats 0 as the current target and skips it, so waypoint 0 cannot be the opening target even when it is the nearest visible one. The comment inside findClosestWaypoint already says this. It is still a quirk: there is no current target yet, so there is nothing to move away from.

For the fix I want one visibility test that every choice uses. I'll pull the Linecast out into a small canSeeWaypoint(i) that returns true when nothing blocks the line from the raptor to waypoint i. The closest-waypoint search moves into findClosestWaypointExcept(int skip), which is the old loop with the excluded index passed in. A skip of -1 excludes nothing. findClosestWaypoint stays public with the same signature and simply calls the new method with closestWaypoint, so Update and anything else calling it behave exactly as before. Start calls findClosestWaypointExcept(-1) for the opening pick.

Rage gets findRandomWaypoint. It walks the array once and marks every index that is not the current target and that canSeeWaypoint accepts, counting them as it goes. It then draws Random.Range(0, candidates) and walks the marks again to find the chosen one. Each visible candidate is equally likely, as every index was before. If waypointArray is still null, or no candidate qualifies, closestWaypoint is left unchanged. The current target was itself chosen with a clear line, so staying on it is the safest fallback. The null case simply returns, which fixes the first-second problem without touching anything else in ApplyDamage.

I considered a simpler approach: redraw random indices until one passes the line test. With many hidden waypoints that can loop for a long time, and it needs a cap and a fallback anyway. Counting first costs one Linecast per waypoint, which the closest-waypoint search already pays every time the raptor reaches a waypoint, and it always finishes. I also considered sending rage to the nearest visible waypoint. That would make rage indistinguishable from patrol apart from speed, and the random destination is clearly the intent.

Excluding the current target from the rage draw is deliberate. It matches findClosestWaypoint's rule. It also means a rage roll actually changes where the raptor goes, instead of sometimes picking the waypoint it was already heading to. When the current target is the only visible waypoint, the draw has no candidates and the raptor keeps that target. That is the same outcome as findClosestWaypoint finding nothing.

Here is a concrete case. Four waypoints, the raptor is heading for index 1, and index 2 is behind a wall. Today a rage roll picks any of 0, 1, 2 or 3 with a quarter chance each, so half the time it either changes nothing or sends the raptor at the wall. With the new pick, the candidates are 0 and 3, each with probability one half, and both are reachable in a straight line.

For the opening pick, suppose waypoint 0 is visible at 2 units and waypoint 1 is visible at 10 units. Today Start skips 0 and targets 1, walking past the nearer one. With findClosestWaypointExcept(-1) it targets 0. Next frame it is within 3 units, so Update's findClosestWaypoint skips 0 and moves on to 1. The patrol order becomes the natural one.

Some edge cases need thought. If a rage hit lands during the first second, findRandomWaypoint returns early. When Start's wait ends, it makes the opening pick anyway. With inRage already true, Update sends the raptor toward that nearest visible waypoint at rageSpeed, which is fine. An empty waypointArray gives zero candidates and leaves closestWaypoint at 0. That matches what patrol already does with no waypoints, and I am not changing Update's indexing here. Repeated rage rolls each draw a fresh visible waypoint other than the one just chosen.

The comments need to follow the new behaviour. The closestWaypoint field summary should say that every pick requires a clear line. The comment in findClosestWaypoint about waypoint 0 being unreachable on the first call becomes false and should go. The ApplyDamage comment should say the random waypoint is one the raptor can see. Update's note that findClosestWaypoint skips the current index stays true, as does findClosestFood's summary comparing itself to findClosestWaypoint.

For outside callers, nothing existing changes shape. findClosestWaypoint keeps its name and effect. The new methods are public virtual in the file's style, but nothing has to call them. The raptor is created from a helper that takes a name, a position and the alternate flag, and tests look it up by name. None of that depends on which waypoint is picked.

A test should place three waypoints with one blocked by a collider, force a rage roll, and check that closestWaypoint never lands on the blocked index or the current one. It should also check that with waypoint 0 nearest and visible, the target after Start's wait is 0. A damage call before the wait ends should reduce health without throwing.

@@ -48,8 +48,8 @@
 	public bool eating;
 
 	/// <summary>
-	/// Index into waypointArray. It stays 0 until findClosestWaypoint or a rage roll in ApplyDamage
-	/// changes it.
+	/// Index into waypointArray. It stays 0 until the first pick at Start or a rage roll in
+	/// ApplyDamage changes it. Every pick only accepts waypoints with a clear line from the raptor.
 	/// </summary>
 	private int closestWaypoint;
 
@@ -132,7 +132,9 @@
 			eating = true;
 			foodArray = GameObject.FindGameObjectsWithTag("Food");
 		}
-		findClosestWaypoint();
+		// The first pick may take any waypoint, index 0 included, since there is no current
+		// target to move away from yet.
+		findClosestWaypointExcept(-1);
 		if (eating)
 		{
 			findClosestFood();
@@ -265,15 +267,21 @@
 	public virtual void findClosestWaypoint()
 	{
 		// Keeps the nearest waypoint that is not the current one and whose straight line from the
-		// raptor no collider blocks. If none qualifies, closestWaypoint is unchanged. On the first
-		// call the current index is 0, so waypoint 0 cannot be chosen then.
+		// raptor no collider blocks. If none qualifies, closestWaypoint is unchanged.
+		findClosestWaypointExcept(closestWaypoint);
+	}
+
+	/// <summary>
+	/// Keeps the nearest visible waypoint whose index is not skip. A skip of -1 excludes nothing.
+	/// If none qualifies, closestWaypoint is unchanged.
+	/// </summary>
+	public virtual void findClosestWaypointExcept(int skip)
+	{
 		var closestDistance = float.PositiveInfinity;
 		var i = 0;
-		var current = closestWaypoint;
 		while (i < Extensions.get_length(waypointArray))
 		{
-			var hitInfo = default(RaycastHit);
-			if (i != current && !Physics.Linecast(transform.position, waypointArray[i].transform.position, out hitInfo))
+			if (i != skip && canSeeWaypoint(i))
 			{
 				var distance = Vector3.Distance(waypointArray[i].transform.position, transform.position);
 				if (!(distance >= closestDistance))
@@ -281,6 +289,61 @@
 					closestWaypoint = i;
 					closestDistance = distance;
 				}
+			}
+			i++;
+		}
+	}
+
+	/// <summary>
+	/// True when no collider blocks the straight line from the raptor to waypoint i.
+	/// </summary>
+	public virtual bool canSeeWaypoint(int i)
+	{
+		var hitInfo = default(RaycastHit);
+		return !Physics.Linecast(transform.position, waypointArray[i].transform.position, out hitInfo);
+	}
+
+	/// <summary>
+	/// Sends the raptor to a random waypoint it can see, other than the current one. Each
+	/// candidate is equally likely. If none qualifies, or the waypoints have not been collected
+	/// yet, closestWaypoint is unchanged.
+	/// </summary>
+	public virtual void findRandomWaypoint()
+	{
+		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(waypointArray, null))
+		{
+			return;
+		}
+		var count = Extensions.get_length(waypointArray);
+		var visible = new bool[count];
+		var candidates = 0;
+		var i = 0;
+		while (i < count)
+		{
+			if (i != closestWaypoint && canSeeWaypoint(i))
+			{
+				visible[i] = true;
+				candidates++;
+			}
+			i++;
+		}
+		if (candidates == 0)
+		{
+			return;
+		}
+		// Integer Range excludes the upper bound, so pick runs from 0 to candidates - 1.
+		var pick = UnityEngine.Random.Range(0, candidates);
+		i = 0;
+		while (i < count)
+		{
+			if (visible[i])
+			{
+				if (pick == 0)
+				{
+					closestWaypoint = i;
+					return;
+				}
+				pick--;
 			}
 			i++;
 		}
@@ -361,15 +424,15 @@
 		if (living)
 		{
 			healthAmount -= damage;
-			// A roll of 0 sends the raptor into rage, heading for a random waypoint with its bite
-			// colliders off. A roll of 1 puts it into attack mode.
+			// A roll of 0 sends the raptor into rage, heading for a random waypoint it can see,
+			// with its bite colliders off. A roll of 1 puts it into attack mode.
 			var randNo = UnityEngine.Random.Range(0, 2);
 			isEating = false;
 			if (randNo == 0)
 			{
 				inRage = true;
 				inAttack = false;
-				closestWaypoint = UnityEngine.Random.Range(0, Extensions.get_length(waypointArray));
+				findRandomWaypoint();
 				colliders[2].enabled = false;
 				if (!IsAlternateForm)
 				{
